A cube rolling to a cell on the same grid always turns over the edge as if the target were level. When the target cell sits higher or lower, the turn ends at the old height and the cube then jumps up or down to its real rest position. This is visible as a teleport, and on a step up the cube passes through the step while it turns. Rolls, and ice slides, onto a higher cell should climb first and then move. Onto a lower cell they should move first and then fall. Rolls onto another grid should look as they do today.

Today a roll is driven by three booleans, `rolling`, `sliding` and `dropping`. `RollTo` sets up a single motion. `rollOverEdge` is true when the target is on the same grid. In that case `Update` swings the start position a quarter turn around `pivot`, which sits half a unit forward and half a unit down from the cube's centre, on the edge it rolls over. When the timer runs out, the cube is snapped to `endPosition` and `endRotation`. When the grid changes, `Update` lerps position and slerps rotation in a straight line.

The comment above `rollOverEdge` says that a roll which changes height *or* grid follows a straight line. The condition only tests the grid. So a same-grid roll to a cell whose transform sits at another height still takes the edge path, and that path only knows the start height. RestPosition is the cell's position plus half of `gridUp`, so cells at different heights give different rest heights.

Take a cube resting at (0, 0.5, 0), with up (0, 1, 0), rolling in direction (1, 0, 0). The pivot is (0.5, 0, 0), and the quarter turn carries the centre to (1, 0.5, 0). If the target cell rests at (1, -0.5, 0), the last frame snaps the cube down a whole unit. If it rests at (1, 1.5, 0), the cube sweeps through the side of the higher cell and is then snapped up a unit. Ice slides have the same problem in a milder form. They lerp straight to the next rest position, so sliding off a ledge is a diagonal glide through the air rather than a drop.

Fixing this well means a single move has to be made of stages: climb then turn, or turn then fall. Three booleans cannot express a sequence. Stacking more of them would make `Update` a tangle of flags. So I want to replace the three booleans with a small queue of steps. Each step carries a phase (Rise, Roll, Glide, Slide, Fall) and the position it ends at. `Update` runs only the current step. When the step finishes, the cube is snapped to the step's target and the next step starts. When the queue is empty, the phase goes back to None. If the move asked for it, `Landed` runs at that point.

The drop that `DropOntoCell` starts becomes a one-step Fall. It reuses the same `dropAcceleration` and `dropSpeed` logic, and `dropSpeed` is reset whenever a step starts. `IsMoving` becomes simply "phase is not None". Because queuing is always followed by starting the next step, a non-empty queue never coexists with phase None.

The height logic is shared by rolls and slides, so I put it in one helper. It measures the height difference along the grid's up, as the dot product of the end minus start with `gridUp`.

If the height is above a small tolerance, it queues a Rise to the start position lifted by that height, and the level move begins from there. If the height is below minus the tolerance, the level move ends above the target at the start height, and a Fall to the real rest position follows. Differences inside the tolerance are treated as level and end straight at the target, as today.

The helper returns where the level part begins. `RollTo` needs that point to place the pivot, because on a step up the edge being rolled over is raised too. With the numbers above, the step-down case becomes a turn to (1, 0.5, 0) and then a fall to (1, -0.5, 0). The step-up case becomes a rise to (0, 1.5, 0), a turn about (0.5, 1, 0) ending at (1, 1.5, 0), and no snap at all. A level roll gives one Roll step ending at `endPosition`, exactly as before.

For rolls to another grid I keep the straight line. The two grids' ups differ, so there is no single edge that one quarter turn can follow. I give it its own Glide phase so the behaviour callers see now is unchanged: lerp position and slerp rotation over `rollTime`.

Rotation only turns during Roll and Glide. Rise, Fall and Slide leave it alone. After a step-down, the cube therefore already has `endRotation` when it falls, and `Landed` picks the downward face correctly through `GetLocalSide`.

I considered keeping the booleans and adding a fourth "falling after roll" flag. But the climb case needs motion before the turn, and the ice case needs the same pair of stages around a slide. A queue handles all of them with one `Update`.

I also considered bending the roll into a single curve that ends at the target height. That would have the cube pass through the step or float in an arc, which is exactly the look I want to avoid.

The climb needs a duration. The turn has `rollTime` and the slide has `slideSpeed`, but neither fits a vertical hop, so I add an inspector float for the rise time. It defaults to 0.1 and sits with the other movement tunables at the top of the class. The tolerance is a private constant. A zero rise time, like a zero distance in a slide, counts as already finished rather than dividing by zero.

Ordering around `Landed` matters. When the last step finishes, I clear `landOnFinish` before calling `Landed`. That way an ice slide started from inside `Landed` can set it again for its own move. `DropOntoCell` leaves `landOnFinish` false, because a drop never painted or slid before and should not start now.

`PlaceOnCell` empties the queue, which replaces the old `rolling = sliding = dropping = false`. `RollTo` and `SlideTo` clear the queue before queuing. As before, `IsMoving` is false while `Landed` runs, and becomes true again only if a slide starts.

`SlideTo` still instantiates the skid effect at the cube's position when the slide begins. Starting a step does not move the cube, so that position is the same as before. Slides onto another grid keep a plain straight Slide, since the old code did nothing else there. `moveSide` is still set by `RollTo` and still read by `Landed` to choose the next ice cell.

To pin this down in a test, I would build a grid with one cell one unit lower and one cell one unit higher than a neighbour. I would roll a cube onto each and check the following. The position never exceeds the start height plus the half-diagonal during a step-down. The cube reaches the rest position without a frame-to-frame jump larger than a fall step. `IsMoving` stays true through the Fall and turns false only at rest.

A level roll should still take `rollTime` and end at `endRotation`. A drop should still end without painting the bottom face when it lands on a paint cell.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,7 @@
 	public float 						slideSpeed						= 8.0f;
 	public float 						dropHeight						= 6.0f;
 	public float 						dropAcceleration				= 40.0f;
+	public float 						stepTime						= 0.1f;
 
 	[HideInInspector]
 	public ECubeType 					createOnDestroy					= ECubeType.None;
@@ -30,9 +32,11 @@
 
 	private EColour[] 					sideColours						= new EColour[6];
 	private CellScript 					cell;
-	private bool 						rolling;
-	private bool 						sliding;
-	private bool 						dropping;
+	private Queue<MoveStep> 			steps							= new Queue<MoveStep>();
+	private EMovePhase 					phase							= EMovePhase.None;
+	private bool 						landOnFinish;
+	private Vector3 					phaseFrom;
+	private Vector3 					phaseTo;
 	private float 						moveTimer;
 	private float 						dropSpeed;
 	private ESide 						moveSide;
@@ -42,7 +46,26 @@
 	private Quaternion 					endRotation;
 	private Vector3 					pivot;
 	private Vector3 					rollAxis;
-	private bool 						rollOverEdge;
+
+	private const float 				stepTolerance					= 0.01f;
+
+	/// <summary>
+	/// Rise lifts the cube onto a higher cell, Roll turns it over the edge, Glide carries it
+	/// straight onto another grid, Slide moves it across ice and Fall drops it onto its cell.
+	/// </summary>
+	private enum EMovePhase { None, Rise, Roll, Glide, Slide, Fall }
+
+	private struct MoveStep
+	{
+		public EMovePhase phase;
+		public Vector3 target;
+
+		public MoveStep(EMovePhase newPhase, Vector3 newTarget)
+		{
+			phase = newPhase;
+			target = newTarget;
+		}
+	}
 
 	#endregion
 
@@ -73,7 +96,7 @@
 	/// </summary>
 	public void PlaceOnCell(CellScript newCell)
 	{
-		rolling = sliding = dropping = false;
+		ClearSteps();
 		matched = false;
 		SetCell(newCell);
 		transform.rotation = newCell.grid.transform.rotation;
@@ -88,8 +111,8 @@
 		PlaceOnCell(newCell);
 		endPosition = transform.position;
 		transform.position = endPosition + newCell.grid.gridUp * dropHeight;
-		dropSpeed = 0.0f;
-		dropping = true;
+		QueueStep(EMovePhase.Fall, endPosition);
+		StartNextStep();
 	}
 
 	void SetCell(CellScript newCell)
@@ -122,6 +145,8 @@
 
 	/// <summary>
 	/// Starts a quarter turn over the edge toward the target cell, which the cube takes at once.
+	/// A higher cell on the same grid is climbed before the turn and a lower one fallen onto after
+	/// it; a cell on another grid is reached in a straight line.
 	/// </summary>
 	public void RollTo(CellScript target, ESide side)
 	{
@@ -137,11 +162,19 @@
 		endPosition = RestPosition(target);
 		rollAxis = Vector3.Cross(oldUp, direction);
 		endRotation = Quaternion.FromToRotation(oldUp, target.grid.gridUp) * Quaternion.AngleAxis(90.0f, rollAxis) * startRotation;
-		pivot = startPosition + direction * 0.5f - oldUp * 0.5f;
-		// A roll that changes height or grid follows a straight line rather than the edge.
-		rollOverEdge = (target.grid == oldGrid);
-		moveTimer = 0.0f;
-		rolling = true;
+		ClearSteps();
+		if (target.grid == oldGrid)
+		{
+			Vector3 rollFrom = QueueLevelMove(EMovePhase.Roll, startPosition, endPosition, oldUp);
+			pivot = rollFrom + direction * 0.5f - oldUp * 0.5f;
+		}
+		else
+		{
+			// Two grids share no single edge to turn over, so the cube glides straight there.
+			QueueStep(EMovePhase.Glide, endPosition);
+		}
+		landOnFinish = true;
+		StartNextStep();
 	}
 
 	/// <summary>
@@ -162,58 +195,127 @@
 
 	void SlideTo(CellScript target)
 	{
+		GridScript oldGrid = grid;
 		MoveToCell(target);
 		startPosition = transform.position;
 		endPosition = RestPosition(target);
-		moveTimer = 0.0f;
-		sliding = true;
+		ClearSteps();
+		if (target.grid == oldGrid)
+			QueueLevelMove(EMovePhase.Slide, startPosition, endPosition, oldGrid.gridUp);
+		else
+			QueueStep(EMovePhase.Slide, endPosition);
+		landOnFinish = true;
+		StartNextStep();
 		GameObject skid = GameObject.Instantiate(GameControllerScript.instance.snowSkidEffect, transform.position, transform.rotation);
 		skid.GetComponent<OneShotEffectScript>().Play();
 	}
 
 	void Update()
 	{
-		if (rolling)
-		{
-			moveTimer += Time.deltaTime;
-			float t = Mathf.Clamp01(moveTimer / rollTime);
-			if (rollOverEdge)
+		if (phase == EMovePhase.None)
+			return;
+
+		moveTimer += Time.deltaTime;
+		bool finished;
+		if (phase == EMovePhase.Fall)
+		{
+			dropSpeed += dropAcceleration * Time.deltaTime;
+			transform.position = Vector3.MoveTowards(transform.position, phaseTo, dropSpeed * Time.deltaTime);
+			finished = (transform.position == phaseTo);
+		}
+		else
+		{
+			float t = GetPhaseProgress();
+			if (phase == EMovePhase.Roll)
 			{
 				Quaternion turn = Quaternion.AngleAxis(90.0f * t, rollAxis);
-				transform.position = pivot + turn * (startPosition - pivot);
+				transform.position = pivot + turn * (phaseFrom - pivot);
 			}
 			else
-				transform.position = Vector3.Lerp(startPosition, endPosition, t);
-			transform.rotation = Quaternion.Slerp(startRotation, endRotation, t);
-			if (t >= 1.0f)
+				transform.position = Vector3.Lerp(phaseFrom, phaseTo, t);
+			if (phase == EMovePhase.Roll || phase == EMovePhase.Glide)
+				transform.rotation = Quaternion.Slerp(startRotation, endRotation, t);
+			finished = (t >= 1.0f);
+		}
+
+		if (finished)
+		{
+			transform.position = phaseTo;
+			if (phase == EMovePhase.Roll || phase == EMovePhase.Glide)
+				transform.rotation = endRotation;
+			StartNextStep();
+		}
+	}
+
+	float GetPhaseProgress()
+	{
+		switch (phase)
+		{
+			case EMovePhase.Rise:
+				return stepTime > 0.0f ? Mathf.Clamp01(moveTimer / stepTime) : 1.0f;
+			case EMovePhase.Slide:
+				float distance = Vector3.Distance(phaseFrom, phaseTo);
+				return distance > 0.0f ? Mathf.Clamp01(moveTimer * slideSpeed / distance) : 1.0f;
+		}
+		return Mathf.Clamp01(moveTimer / rollTime);
+	}
+
+	/// <summary>
+	/// Begins the next queued step from where the cube stands; with none left the move is over
+	/// and, if it asked to, the cube lands.
+	/// </summary>
+	void StartNextStep()
+	{
+		if (steps.Count == 0)
+		{
+			phase = EMovePhase.None;
+			if (landOnFinish)
 			{
-				rolling = false;
-				transform.position = endPosition;
-				transform.rotation = endRotation;
+				landOnFinish = false;
 				Landed();
 			}
-		}
-		else if (sliding)
-		{
-			moveTimer += Time.deltaTime;
-			float distance = Vector3.Distance(startPosition, endPosition);
-			float t = distance > 0.0f ? Mathf.Clamp01(moveTimer * slideSpeed / distance) : 1.0f;
-			transform.position = Vector3.Lerp(startPosition, endPosition, t);
-			if (t >= 1.0f)
-			{
-				sliding = false;
-				Landed();
-			}
-		}
-		else if (dropping)
-		{
-			dropSpeed += dropAcceleration * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, endPosition, dropSpeed * Time.deltaTime);
-			if (transform.position == endPosition)
-			{
-				dropping = false;
-			}
-		}
+			return;
+		}
+		MoveStep step = steps.Dequeue();
+		phase = step.phase;
+		phaseFrom = transform.position;
+		phaseTo = step.target;
+		moveTimer = 0.0f;
+		dropSpeed = 0.0f;
+	}
+
+	void QueueStep(EMovePhase stepPhase, Vector3 target)
+	{
+		steps.Enqueue(new MoveStep(stepPhase, target));
+	}
+
+	/// <summary>
+	/// Queues a move between two rest positions on one grid: a step up is climbed before the level
+	/// part, a step down is fallen after it. Returns where the level part begins.
+	/// </summary>
+	Vector3 QueueLevelMove(EMovePhase levelPhase, Vector3 from, Vector3 to, Vector3 up)
+	{
+		float height = Vector3.Dot(to - from, up);
+		Vector3 levelFrom = from;
+		Vector3 levelTo = to;
+		if (height > stepTolerance)
+		{
+			levelFrom = from + up * height;
+			QueueStep(EMovePhase.Rise, levelFrom);
+		}
+		else if (height < -stepTolerance)
+			levelTo = to - up * height;
+		QueueStep(levelPhase, levelTo);
+		if (height < -stepTolerance)
+			QueueStep(EMovePhase.Fall, to);
+		return levelFrom;
+	}
+
+	void ClearSteps()
+	{
+		steps.Clear();
+		phase = EMovePhase.None;
+		landOnFinish = false;
 	}
 
 	/// <summary>
@@ -265,7 +367,7 @@
 
 	public bool IsMoving()
 	{
-		return rolling || sliding || dropping;
+		return phase != EMovePhase.None;
 	}
 
 	public bool IsMatchable()
